Copying a channel's cache set can be cancelled between files, and the files already finished stay in place. Starting the same copy again still rewrites every one of them from the beginning. For large caches, this makes a cancelled or repeated copy cost as much as the first.

Let whoever constructs the cache copy ask for destinations that an earlier such copy completed, and whose source is unchanged since, to be left alone. Only the remaining files should then be copied and shown as progress. Unless this is asked for, copying must behave exactly as it does today.

Each source and destination pair becomes its own progress step, and each step has its own FileCopy. When a copy is cancelled, the check after the streams close deletes only the destination that this FileCopy was writing. Destinations finished by earlier steps are left alone, which is sensible because they are complete. The loop that registers the steps, however, never looks at the destination. It builds a FileCopy for every sized item, and Copy opens the destination with FileMode.Create, which truncates whatever is there. So the work that survives a cancel is thrown away on the next attempt.

What I need is a reliable way to say that a destination is already a finished copy of this source. Existence alone is not enough, because a copy that fails halfway for a reason other than cancelling leaves a short file behind: the deletion depends on IsCancel. Length catches that case, since the file grows as chunks are written. But two cache files with different contents can easily share a length, so length on its own would accept stale data.

Comparing the contents would settle it, but it means reading both files in full, which gives up much of the time saved. Accepting a destination that is merely newer than its source is cheap but too loose: any same-length file written later for another reason would pass. I prefer equal length together with an equal last write time. For that to work, Copy has to give the finished destination the write time of its source, because an ordinary copy through streams ends up with the time of the copy itself.

That stamping changes something observable about the files, so it belongs to the opt-in as well. FileCopy gets a KeepWriteTime property that is false by default, and AdditionalCopyCache sets it only when reuse was requested. The existing one-argument constructor passes false to a new two-argument one. The settings and view menu code builds its array of these objects from context.Parameter.HashName alone, so it still compiles and still gets a full copy with ordinary timestamps. Asking for reuse there would be a separate decision.

The order inside Copy matters. I read the source's write time while the source stream is open with FileShare.Read, so that it belongs to the content being copied and not to something written just after the stream closes. The destination is stamped only after both streams are closed, because a later flush could otherwise move the time again. Stamping is skipped when IsCancel is set. If the cancel arrives between the deletion check and the stamp, a whole but unstamped file remains, and the next run simply copies it again.

Suppose three files of 30, 60 and 30 MB make up a 120 MB set, and the user cancels during the third. Today a second attempt registers three steps with weights 250, 500 and 250 and writes all 120 MB. With reuse requested on both attempts, the first two destinations carry their sources' length and write time, so the second attempt registers only the third file, with weight 250, and writes 30 MB. If the first attempt was made without reuse, its files carry the time of the copy, do not match, and are copied once more.

I leave allSize as the total of every listed source, reused ones included. A remaining file therefore keeps the weight it would have in a full copy, and a channel with one small file left does not count as much as a channel that still has everything to do. It also avoids a new division problem: if the only file left were empty, a total over the remaining files would be 0 and its weight would be NaN. The collection probably works with relative weights, but that still has to be checked, since the weights no longer add up to 1000 when something is reused.

Sizing still happens before any matching, so a missing source throws FileNotFoundException at the same point as now, even if its destination exists. If the source and destination are the same path, the file trivially matches itself and is left out when reuse is on. If every file matches, no step is registered at all, so whoever first turns this on should confirm that an empty collection finishes cleanly.

Every uncertain case falls towards copying. A source rewritten since has a new write time and is copied again, even when its length has not changed. A file system that stores times coarsely can round the stamp so that it no longer equals the source's time, which costs a repeated copy but never keeps wrong data. The one thing this trusts is that nobody rewrites a file with the same length and then restores its old timestamp, which seems acceptable for cache files.

Tests should pin down both settings. Without reuse, a second Add registers every pair and the destinations do not take over the source's time. With reuse, a completed destination is left out, while one that is truncated, missing, or older than a rewritten source of equal length is registered again. A cancelled FileCopy with KeepWriteTime set should still leave no destination behind, and the weight of a remaining file should equal its weight in a full copy.

@@ -2,8 +2,9 @@
  * Copies a channel's cache files from the set stored under one identifier to the set for the
  * context's current hash name, as cancellable progress steps. AdditionalCopyCache lists source and
  * destination pairs and filters them by the read-type flags. It then sizes every source and
- * registers one FileCopy per pair, weighted by its size. Each FileCopy streams its file in chunks,
- * exposes progress as a ratio and deletes a partial destination when cancelled.
+ * registers one FileCopy per pair, weighted by its size. On request, pairs that an earlier copy
+ * already completed are left out. Each FileCopy streams its file in chunks, exposes progress as a
+ * ratio and deletes a partial destination when cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
             // The file is copied in 24 KB chunks, and the cancel flag is checked between chunks,
             // so cancelling takes effect after at most one more write.
             byte[] buffer = new byte[24 * 1024];
+            DateTime srcWriteTime;
 
             using (var fsSrc = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var fsDest = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 this.totalLength = fsSrc.Length;
+                // Read while the source is held open, so the time belongs to the copied content.
+                srcWriteTime = File.GetLastWriteTimeUtc(src);
 
                 int readLength = 0;
 
@@ -46,9 +50,20 @@
             {
                 File.Delete(dest);
             }
+
+            // Only a complete copy gets the source's time; IsCopied relies on this.
+            if (!this.IsCancel && this.KeepWriteTime)
+            {
+                File.SetLastWriteTimeUtc(dest, srcWriteTime);
+            }
         }
 
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// When true, a completed destination takes over the last write time of its source.
+        /// </summary>
+        public bool KeepWriteTime { get; set; }
 
         public double Progress
         {
@@ -60,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// True when dest is a finished copy of src made with KeepWriteTime, and src has not been
+        /// written since. A partial copy differs in length, any other file in write time.
+        /// </summary>
+        public static bool IsCopied(string src, string dest)
+        {
+            var srcInfo = new FileInfo(src);
+            var destInfo = new FileInfo(dest);
+
+            return destInfo.Exists
+                && destInfo.Length == srcInfo.Length
+                && destInfo.LastWriteTimeUtc == srcInfo.LastWriteTimeUtc;
+        }
+
         public void Cancel()
         {
             this.IsCancel = true;
@@ -73,9 +102,21 @@
         /// </summary>
         private string srcFileId;
 
+        private bool reuseCopied;
+
         public AdditionalCopyCache(string srcFileId)
+            : this(srcFileId, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseCopied, destinations completed by an earlier copy that also had it set are
+        /// kept as long as their source is unchanged, and only the other files are copied.
+        /// </summary>
+        public AdditionalCopyCache(string srcFileId, bool reuseCopied)
         {
             this.srcFileId = srcFileId;
+            this.reuseCopied = reuseCopied;
         }
 
         public void Add(ProgressNodeCollection collection, ChannelContext context, ReadType readType, bool isVisibleCancel)
@@ -86,6 +127,7 @@
             // starts.
             var copyItemsSize = copyItems.Select(x => new FileInfo(x.Item1).Length).Zip(copyItems, (x, y) => Tuple.Create(x, y.Item1, y.Item2)).ToArray();
 
+            // Reused files count here too, so a remaining file weighs the same as in a full copy.
             long allSize = copyItemsSize.Sum(x => x.Item1);
 
             foreach (var item in copyItemsSize)
@@ -94,7 +136,12 @@
                 string src = item.Item2;
                 string dest = item.Item3;
 
-                var copyFile = new FileCopy();
+                if (this.reuseCopied && FileCopy.IsCopied(src, dest))
+                {
+                    continue;
+                }
+
+                var copyFile = new FileCopy { KeepWriteTime = this.reuseCopied };
 
                 // The file's size share in percent times ten; for example, 30 MB of 120 MB total
                 // gives 10 * 25 = 250.
